On the common settings page for the two line interfaces, if both interfaces are enabled and both already have a nonzero speed, both speed cells are greyed out. The user sees the conflict but cannot clear it there. Let the user set either speed back to 0 in that state. Picking a second speed while only one interface has one must stay impossible.

The speed row lets a cell be edited only when its interface is enabled and the other interface's speed is 0. The rule is written out twice, once when the row is created and once in its AfterChange callback. It does its main job: as soon as one interface has a speed, the other is locked at 0. However, it assumes that two nonzero speeds never occur together, and nothing in this row ensures that for values that are already in the configuration when the row is built.

Take both interfaces enabled with speeds 2 and 3. Column 0 asks whether the second speed is 0 and gets false, and column 1 asks the same about the first speed and also gets false. Both cells are disabled, so the callback that would recompute them cannot be triggered from this row either. The one control that could resolve the conflict is the one that is locked.

The smallest correct relaxation is to keep a cell editable when its own speed is nonzero, as well as when the other speed is 0. For speeds 2 and 3 this gives true and true. If the user then sets column 0 to 0, the speeds are 0 and 3 and the result is false and true, which is the usual locked state. For 0 and 3 from the start, the present rule and the new one both give false and true, and for 0 and 0 both give true and true. The two rules differ only when both speeds are nonzero. I prefer this to silently zeroing one of the speeds on load, because the page would then be choosing which interface loses its setting, and that choice belongs to the user.

Since the condition gets longer, I don't want two copies that can drift apart. One local delegate next to the row can supply both the initial list and the refreshed one. It reads the speeds each time it is called, as the callback does now, and keeps using FirstEnabledLineInterface and SecondEnabledLineInterface, so the source of the enable flags does not change. It returns a new list on every call, so no list is shared between refreshes. The comments that describe the old rule have to be reworded too.

A disabled interface still has a disabled cell, and a nonzero speed left on it still locks an enabled interface whose own speed is 0; I leave that as it is. In the conflict state a user can also move from one nonzero speed to another, which leaves both cells open until one of them becomes 0. A test should pin the four combinations of zero and nonzero speeds with both interfaces enabled, the conflict with one interface disabled, and the step from two nonzero speeds to one through the callback. The page is created from the menu with no speed-related arguments, so nothing changes there.

@@ -144,16 +144,29 @@
                 });
             LineInterfacesList.Add(SettingTimeThresHold);
 
-            // Each speed cell is enabled only while the other interface's speed is 0, e.g. with
-            // interface 1 at a nonzero speed, column 0 is disabled, so a speed can be picked for
-            // one interface only while the other stays at 0.
+            // A speed cell of an enabled interface is editable while the other interface's speed is
+            // 0 or while its own speed is nonzero. With one nonzero speed only that column stays
+            // editable, so a second speed cannot be picked. With two nonzero speeds already in the
+            // configuration both columns stay editable, so either one can be set back to 0.
+            // The enable flags come from the last update; the speeds are read at each call.
+            System.Func<List<bool>> getSpeedEnabledList = () =>
+            {
+                bool isFirstSpeedSet = firstGeneralParams.Speed != 0;
+                bool isSecondSpeedSet = secondGeneralParams.Speed != 0;
+                return new List<bool>
+                {
+                    FirstEnabledLineInterface && (isFirstSpeedSet || !isSecondSpeedSet),
+                    SecondEnabledLineInterface && (isSecondSpeedSet || !isFirstSpeedSet)
+                };
+            };
+
             LineInterfacesList.Add(
                 new ParameterLineInterfaceComboBoxViewModel<int>(
                     lineInterfacesList.Select(x => x.GeneralParams.Speed_Param).ToList(),
                     LineInterfaceData.SpeedValues.Select(x => new { Key = x.Value, Value = x.Key }),
                     Resources.TelemehanicParam, Resources.DIO_Speed)
-                { EnabledList = new List<bool> { FirstEnabledLineInterface && secondGeneralParams.Speed == 0,
-                        SecondEnabledLineInterface && firstGeneralParams.Speed == 0 },
+                {
+                    EnabledList = getSpeedEnabledList(),
                     AfterChange = (upask_number, i) =>
                     {
                         // Rows are found by their group and name resources, so this depends on the
@@ -165,10 +178,9 @@
                         .OfType<ParameterLineInterfaceViewModel>();
                         ParameterLineInterfaceViewModel HaveTelemehanicParam_SpeedSetting = LineInterfacesList
                             .FirstOrDefault(x => x.Name.Value.Equals(Resources.DIO_Speed)) as ParameterLineInterfaceViewModel;
-                        // Combines the enable flags from the last update with the current speeds
-                        // of both interfaces.
-                        HaveTelemehanicParam_SpeedSetting.EnabledList = new List<bool> { FirstEnabledLineInterface && secondGeneralParams.Speed == 0,
-                        SecondEnabledLineInterface && firstGeneralParams.Speed == 0 };
+                        // Applies the same rule as at creation to the current speeds, so clearing
+                        // one of two nonzero speeds locks the cleared column again.
+                        HaveTelemehanicParam_SpeedSetting.EnabledList = getSpeedEnabledList();
                         HaveTelemehanicParam_SpeedSetting.UpdateEnabled();
                         // Each telemechanic row gets its own new list, which replaces the list it
                         // shared from the update.
